The king's swap marks the king's own tile as a target whenever the king is a non-black piece, so picking it charges 3 material and swaps the king with itself. Swap also charges for any tile it receives, even an unmarked one. Only genuine other pieces should be swappable.

Today Execute walks the whole grid and marks every tile whose ChildObj is present and not IsBlack. Nothing in that test excludes the tile the king stands on. The king is probably a non-black piece on the player's side, so its own tile gets marked like any other. Swap trusts whatever tile OnKingSwap hands it. It calls GameManager.ChangeMaterial(-3), then AbilityApprove, then SwapPieces(Piece.ParentTile, _tile). If the king's own tile is picked, the player pays 3 material and SwapPieces gets the same tile twice. The turn's ability is spent for nothing. Swap also never checks that _tile is one of the Targets, so any unmarked tile that reaches it is charged and swapped too.

I fix this in both places because each guards a different path. In the scan, I skip the king's own tile so it is never marked. That keeps the highlight honest, and the king's tile cannot be picked through the normal marked-tile path. In Swap, before any material is charged, I return unless the tile is in Targets. That covers every other source of the event, and a null tile as well, because Contains returns false for it. I return early instead of calling Complete so a stray pick behaves like a failed payment: the marks stay and the player can still choose or cancel. I could have checked only for the king's tile in Swap, but the membership test is broader and costs nothing.

For the comparison I use Piece != null && tile == Piece.ParentTile. The constructor allows a null object, and I don't want the scan to throw on that path where it didn't before. The header comment says every non-black tile is marked, so it has to change to describe the exclusion and the ignored picks.

Example: the king sits alone among white pieces on tile (2,2) and the player has 5 material. Today (2,2) is marked, and picking it leaves 2 material with nothing moved. With the fix, (2,2) is not marked, and any pick of it leaves 5 material with the ability still waiting. Picking a marked white piece at (1,3) still costs 3 and swaps as before. A test should cover all three cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the king's swap ability as a queued command. Execute locks interaction, shows the top
- * hazard overlay, and marks every tile holding a non-black piece as a swap target. A tile picked
- * through OnKingSwap costs 3 material and swaps the king with that tile's piece. Cancelling ends
+ * hazard overlay, and marks every tile other than the king's own that holds a non-black piece as
+ * a swap target. A marked tile picked through OnKingSwap costs 3 material and swaps the king with
+ * that tile's piece; any other pick is ignored. Cancelling ends
  * the ability with no swap, and Complete undoes the marks and overlay and unlocks.
  */
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             {
                 GridTile tile = grid[i, j];
 
+                // The king's own tile is never a target: swapping with itself would cost material
+                // and change nothing.
+                if (Piece != null && tile == Piece.ParentTile)
+                {
+                    continue;
+                }
+
                 if (tile.ChildObj && !tile.ChildObj.IsBlack)
                 {
                     Targets.Add(tile);
@@ -58,6 +66,13 @@
 
     void Swap(GridTile _tile)
     {
+        // Only a marked target can be swapped with; any other pick is ignored before material is
+        // spent, and the marks stay just as they do when payment fails.
+        if (!Targets.Contains(_tile))
+        {
+            return;
+        }
+
         // When the 3 material can't be paid, Swap returns without calling Complete, so the marks
         // stay and the king waits for another pick or a cancel.
         if (GameManager.ChangeMaterial(-3))
